AddNewCollEvent_CFRecord accepts an event with no status and never fills in CollID, yet the result set has no way to ask whether either column is null, and reading one that is null fails differently from the other optional columns. Passing null for the description or comment crashes the insert. Optional values left out of a new event should be stored as real database nulls, and a null description or comment should count as empty. CollID and EventStatus should be testable, clearable and readable like the other nullable columns, including raising StrongTypingException when read while null.

The fault is a disagreement between the side of this class that writes a new event and the side that reads it back. AddNewCollEvent_CFRecord takes EventStatus as an optional number and leaves CollID out of the record altogether, so both columns can plausibly end up without a value. The getters for those two columns do a bare GetInt32 on the named ordinal, which only makes sense if a value is always there.

EventTypeID shows what a nullable column gets here: SetEventTypeIDNull writes DBNull.Value through SetValue, and IsEventTypeIDNull asks the current row. EventStatus is declared optional in exactly the same way on the insert helper, but has neither of those. A caller holding a row with no status can't ask first; all it can do is read the property and deal with whatever the provider throws.

The insert helper has a more immediate problem. It decides whether to store the description with `Descr.Length > 0`, and does the same for the comment. An empty string passes harmlessly, but null raises NullReferenceException on that line, before Insert is reached. The existing comment even says so. For a field the helper already treats as optional, null and empty ought to mean the same thing.

The remaining optional arguments go into the record as they arrive. An `int?` with no value boxes to a plain null reference, and so does a null string. That is not the same as DBNull.Value, which is what the null setters use. How the provider treats a bare null in an updatable record is something I would have to check; probably it regards the column as not supplied. Either way, the helper shouldn't leave that interpretation open when the class already has an explicit way of saying null.

Take an insert with EventID -4, EventName "Inspection", EventTypeID null, EventStatus null and Descr null. Under the present lines, the first assignments go through, EventTypeID and EventStatus receive plain null, and then `Descr.Length` throws, so no row is added. Under the new lines EventTypeID and EventStatus receive DBNull.Value, the description is skipped because it holds no text, and the code carries on to the later columns.

With the same insert but Descr as an empty string, the present code gets past the description and hands plain null on for type and status. The new code also leaves the description unassigned, so that part is as before, but the two numbers are now stated as database nulls. If EventTypeID is 0 instead of null, 0 is boxed and stored in both cases: the null coalescing looks only at whether a value is present, never at whether it is zero. The same goes for a cost of 0 and for an empty EventName, which remains an empty string.

For reading, I want CollID and EventStatus to follow the pattern the class already uses for nullable columns: fetch the ordinal, read inside a try, and turn InvalidCastException into StrongTypingException with the original as its inner exception. The obvious alternative is to return 0 for a null status. I reject that because 0 could be a genuine status, and a caller would then show or save a value nobody entered.

Changing the property types to `int?` would be neater in a newer codebase, but it would alter the public signatures and break any code that assigns the property to an int. A null test beside an unchanged property is the convention here, and it costs existing callers nothing at compile time.

There is one visible consequence. A read of CollID or EventStatus on a null row now raises StrongTypingException where the provider's own exception came through before. Code that catches InvalidCastException around these two properties would need adjusting, so the behaviour deserves to be stated openly. The translation assumes InvalidCastException is what the provider throws for a null; if some other exception comes out, it passes through as it does today.

I could make the helper demand a CollID instead, but that means a new parameter, and the business object calls the helper with positional arguments that begin with the event ID and go straight on to the kind. Breaking that call to fill a column the helper deliberately skips is the wrong trade. CollID therefore stays unassigned, and what the row then holds depends on the table: null, or a default if one is declared. IsCollIDNull gives the right answer in either case.

EventStatusDate, RegInit and ModInit I leave alone. The helper passes them straight on as strings, and nothing in its signature marks them as optional. Writing DBNull for them would be a claim about the table that I have no basis for. The rule I settle on is narrower: the helper writes an explicit null only for columns that have a null test, with description and comment still simply skipped when they hold no text.

The schema is the one thing to confirm before relying on this for status. If EventStatus is declared as not accepting nulls, an insert with no status would be refused by the database. The helper's own signature says an absent status is legitimate, so an explicit null is the honest translation, but it should be checked against the real table, along with any default on it.

The conversion itself is a cast to object followed by `?? DBNull.Value` on each optional line. I considered a small private helper for it, but the expression is short and reads clearly beside the column name, and one form serves the numbers, the decimals and the strings. For the text fields, string.IsNullOrEmpty covers both cases. The comments in the helper have to change too, since they describe storing null and throwing at Length, and the summary at the top should say that optional columns can be tested.

A test should add an event with type, status, priority, both costs, description and comment all null, then check that the insert succeeds and that IsEventStatusNull and IsEventTypeIDNull are true. Reading EventStatus on that row should raise StrongTypingException. A second event with a status of 0 and an empty description should read back 0 with IsEventStatusNull false, which pins the difference between zero and absent. Finally, setting a status, calling SetEventStatusNull and updating the row should make the null test true again.

@@ -4,7 +4,8 @@
  * string and options, then call Open, which creates a connection owned by this instance and fills
  * this object in place. The (eventID, connection) constructor instead reads through the caller's
  * connection, limited by the primary key index to one EventID. Two insert helpers build an
- * updatable record from their parameters. GetNextEventID hands out negative IDs below the table's
+ * updatable record from their parameters; every column that AddNewCollEvent_CFRecord treats as
+ * optional has a null test and a null setter. GetNextEventID hands out negative IDs below the table's
  * minimum, using a static counter shared by every instance.
  */
 using System;
@@ -130,7 +131,17 @@
 		{
 			get
 			{
-				return (int)GetInt32(GetOrdinal("CollID"));
+				Int32 columnOrdinal = GetOrdinal("CollID");
+				try
+				{
+					// AddNewCollEvent_CFRecord never assigns CollID, so callers should check
+					// IsCollIDNull first.
+					return (int)GetInt32(columnOrdinal);
+				}
+				catch (System.InvalidCastException e)
+				{
+					throw new StrongTypingException("StrongTyping_CananotAccessDBNull", e);
+				}
 			}
 			set
 			{
@@ -226,7 +237,17 @@
 		{
 			get
 			{
-				return (int)GetInt32(GetOrdinal("EventStatus"));
+				Int32 columnOrdinal = GetOrdinal("EventStatus");
+				try
+				{
+					// An event can be added without a status, so callers should check
+					// IsEventStatusNull first.
+					return (int)GetInt32(columnOrdinal);
+				}
+				catch (System.InvalidCastException e)
+				{
+					throw new StrongTypingException("StrongTyping_CananotAccessDBNull", e);
+				}
 			}
 			set
 			{
@@ -610,6 +631,21 @@
 			// Delete removes whichever row the cursor is on.
 			this.Delete();
 		}
+
+		/// <summary>
+		///	IsCollIDNull
+		/// </summary>
+		public bool IsCollIDNull()
+		{
+			return IsDBNull(GetOrdinal("CollID"));
+		}
+
+		/// <summary>
+		///	SetCollIDNull
+		/// </summary>
+		public void SetCollIDNull() {
+			SetValue(GetOrdinal("CollID"), DBNull.Value);
+		}
 	    		
 		/// <summary>
 		///	IsEventNameNull
@@ -644,6 +680,21 @@
 		/// </summary>
 		public void SetEventTypeIDNull() {
 			SetValue(GetOrdinal("EventTypeID"), DBNull.Value);
+		}
+
+		/// <summary>
+		///	IsEventStatusNull
+		/// </summary>
+		public bool IsEventStatusNull()
+		{
+			return IsDBNull(GetOrdinal("EventStatus"));
+		}
+
+		/// <summary>
+		///	SetEventStatusNull
+		/// </summary>
+		public void SetEventStatusNull() {
+			SetValue(GetOrdinal("EventStatus"), DBNull.Value);
 		}
 		
 	    		
@@ -1000,27 +1051,28 @@
 			string ModInit,
 			DateTime ModDate)
 		{
-			// Unlike AddCollEvent_CFRecord, this helper never assigns CollID and accepts nullable
-			// numbers, which are stored as boxed values or null.
+			// Unlike AddCollEvent_CFRecord, this helper never assigns CollID and accepts optional
+			// values. Apart from Descr and Comment, an absent value is written as DBNull.Value for
+			// each column that has a null test, just as the Set...Null methods do.
 			SqlCeUpdatableRecord record = CreateRecord();
 			record["EventID"] = EventID;
 			record["EventKind"] = EventKind;
 			record["EventNo"] = EventNo;
-			record["EventName"] = EventName;
-			record["EventTypeID"] = EventTypeID;
-			record["EventStatus"] = EventStatus;
+			record["EventName"] = (object)EventName ?? DBNull.Value;
+			record["EventTypeID"] = (object)EventTypeID ?? DBNull.Value;
+			record["EventStatus"] = (object)EventStatus ?? DBNull.Value;
 			record["EventStatusDate"] = EventStatusDate;
 			record["EventEntryKind"] = EventEntryKind;
-			// Descr and Comment are assigned only when non-empty, so an empty string leaves that
-			// column unassigned; a null argument throws NullReferenceException at Length.
-			if (Descr.Length > 0) record["Descr"] = Descr;
-			record["Priority"] = Priority;
-			record["OwnerInit"] = OwnerInit;
-			record["ExpCost"] = ExpCost;
-			record["ActCost"] = ActCost;
-			record["StartDate"] = StartDate;
-			record["EndDate"] = EndDate;
-			if (Comment.Length > 0) record["Comment"] = Comment;
+			// Descr and Comment are assigned only when they hold text, so a null or empty argument
+			// leaves that column unassigned.
+			if (!string.IsNullOrEmpty(Descr)) record["Descr"] = Descr;
+			record["Priority"] = (object)Priority ?? DBNull.Value;
+			record["OwnerInit"] = (object)OwnerInit ?? DBNull.Value;
+			record["ExpCost"] = (object)ExpCost ?? DBNull.Value;
+			record["ActCost"] = (object)ActCost ?? DBNull.Value;
+			record["StartDate"] = (object)StartDate ?? DBNull.Value;
+			record["EndDate"] = (object)EndDate ?? DBNull.Value;
+			if (!string.IsNullOrEmpty(Comment)) record["Comment"] = Comment;
 			record["UpdateKind"] = UpdateKind;
 			record["RegInit"] = RegInit;
 			record["RegDate"] = RegDate;
